A control class can name its own theme class with ControlThemeAttribute, but the attribute is silently ignored as soon as the control derives from a type the theme map already knows. A class derived from RoundButton, for example, always gets RoundButtonControlTheme, whatever its attribute says. Authors of such controls need a way to state on the attribute that their theme class takes precedence over the one that comes from a base type. This must be opt-in: controls that carry the attribute as it is today, or no attribute at all, must keep getting the same theme class as now.

GetThemeType asks the static map first, for the control's own type and then for each base type, and returns at the first entry it finds. ControlThemeAttribute is consulted only after both searches come up empty, and the attribute's own summary says as much. So the attribute works for controls outside the mapped families and does nothing for controls inside them, without any sign to the author that it was ignored.

That is awkward because a specialised subclass of a mapped control is a likely place to want a specialised theme. Take a class FlashButton derived from RoundButton and marked with ControlThemeAttribute naming FlashButtonTheme. Today the map has no entry for FlashButton, the base-type loop reaches RoundButton, and the result is RoundButtonControlTheme. FlashButtonTheme is never considered. The only way out is an entry in this provider's private map, which a control author elsewhere cannot add.

The simplest remedy would be to read the attribute before the map in every case. I don't want that, because any existing control that carries the attribute and also has a mapped ancestor would change theme class without anyone asking. There may be such controls in the program, and designer code in many forms already passes concrete themes to SetTheme. An explicit switch on the attribute, off by default, leaves those declarations meaning what they mean now. I call it OverridesBaseTheme and make it a settable property, so that it can be given as a named argument beside the existing constructor argument.

Another option is a public method for adding entries to the map. It would serve controls whose source cannot be changed, but it makes the answer depend on whether registration has run before the first lookup, which is fragile inside a designer. The attribute travels with the class and is there whenever the type is loaded, so extending it fits the mechanism that already exists.

The remaining question is where the switch ranks when both it and the map have something to say. Reading it once with inheritance, ahead of the map, would let a marked distant ancestor beat a map entry for a much closer type. I prefer the nearest type to win. One loop starts at the control type and climbs through BaseType; at each type it checks for an attribute declared right there with the switch set, and then for a map entry. On a single type the attribute goes first, since taking precedence is exactly what the switch asks for.

With nothing switched on, that loop visits the same types in the same order as the exact check followed by the base-type loop, so it yields the same map entry. A plain Label finds nothing on the way up and still falls through to ControlTheme. With the switch set, FlashButton now gives FlashButtonTheme at the first step, before RoundButton is reached. A further subclass of FlashButton with no attribute of its own gets FlashButtonTheme at the second step, which is what inheritance should mean here.

The per-type check has to ask for attributes with inheritance turned off. Otherwise a marked ancestor would appear to be declared on every descendant, and the nearest-type rule would collapse. One consequence is worth writing down: a subclass that declares the attribute without the switch still yields to a marked ancestor, because an unmarked attribute is only read once the climb has found nothing. The attribute's summary should say this, so that someone refining an already marked control knows to set the switch again.

GetTheme compares the stored theme's class with the one GetThemeType picks now and replaces it on a mismatch, dropping the old settings. So when an existing control class turns the switch on, a form that stored a RoundButtonControlTheme for it gets a fresh theme of the new class the next time GetTheme runs. That is the existing rule applied to a new cause, and keeping a theme of the wrong class would defeat the purpose, but the comment there should mention it. CreateThemeForControl goes through the same lookup, so creation and comparison cannot disagree.

The lookup now reads attributes on each type it climbs through, and it runs whenever GetTheme is called. The chain from a control to its root is short and this is mostly designer-time work, so I see no reason to remember results between calls.

Tests should go through GetTheme and look at the class of the returned theme. They should pin down a marked subclass of RoundButton, an unmarked one that still gets RoundButtonControlTheme, an unattributed child of the marked class, and a plain Label. One more should store a RoundButtonControlTheme on a marked control and check that GetTheme replaces it, while a second call returns the same instance.

@@ -2,9 +2,10 @@
  * Extends Windows Forms controls in the designer with a Theme property and picks a theme class
  * that suits each control's type. GetTheme creates a theme on first use, or replaces a stored one
  * whose class no longer matches the control. SetTheme stores the theme through the base provider,
- * which applies it at once. The theme class comes from a static map keyed by control type, then
- * from the control's base types, then from a ControlThemeAttribute, with ControlTheme as the
- * fallback.
+ * which applies it at once. The theme class is looked up from the control's type up through its
+ * base types: at each type a ControlThemeAttribute that sets OverridesBaseTheme wins, then an
+ * entry in a static map keyed by control type. After that comes any other ControlThemeAttribute,
+ * with ControlTheme as the fallback.
  */
 using Zenrovio.Shared.Controls.Widgets;
 using System;
@@ -20,8 +21,9 @@
 namespace Zenrovio.Inspire.Framework.GlobalResources.Providers
 {
     /// <summary>
-    /// Lets a control class name its own theme class; GetThemeType reads it only when neither the
-    /// control type nor any of its base types is in the static map.
+    /// Lets a control class name its own theme class. Unless OverridesBaseTheme is set, GetThemeType
+    /// reads it only when neither the control type nor any of its base types is in the static map
+    /// or carries an attribute with OverridesBaseTheme set.
     /// </summary>
     public class ControlThemeAttribute: System.Attribute
     {
@@ -31,6 +33,13 @@
         {
             this.themeType = themeType;
         }
+
+        /// <summary>
+        /// Set to true to use this theme class even when the control type or one of its base types
+        /// is in the static map. Classes derived from the marked one follow it too, unless a type
+        /// nearer to them is in the map or sets this itself. The default is false.
+        /// </summary>
+        public bool OverridesBaseTheme { get; set; }
     }
 
     [ProvideProperty("Theme", typeof(Control))]
@@ -54,22 +63,26 @@
         }
 
         /// <summary>
-        /// Example: a class derived from RoundButton is not in the map itself, so the base-type
-        /// loop finds RoundButton and returns RoundButtonControlTheme; a plain Label falls through
-        /// to ControlTheme.
+        /// Example: a class derived from RoundButton is not in the map itself, so the loop moves on
+        /// to RoundButton and returns RoundButtonControlTheme, unless the class carries a
+        /// ControlThemeAttribute with OverridesBaseTheme set; a plain Label falls through to
+        /// ControlTheme.
         /// </summary>
         private static Type GetThemeType(Type controlType)
         {
-            if (controlThemeTypes.ContainsKey(controlType))
-            {
-                return controlThemeTypes[controlType];
-            }
-
-            for (Type baseType = controlType.BaseType; baseType != null; baseType = baseType.BaseType)
-            {
-                if (controlThemeTypes.ContainsKey(baseType))
-                {
-                    return controlThemeTypes[baseType];
+            // The type nearest to the control wins; on one and the same type an overriding
+            // attribute goes before the map.
+            for (Type type = controlType; type != null; type = type.BaseType)
+            {
+                Type overridingThemeType = GetOverridingThemeType(type);
+                if (overridingThemeType != null)
+                {
+                    return overridingThemeType;
+                }
+
+                if (controlThemeTypes.ContainsKey(type))
+                {
+                    return controlThemeTypes[type];
                 }
             }
 
@@ -83,6 +96,24 @@
 
             return typeof(ControlTheme);
 
+        }
+
+        /// <summary>
+        /// Returns the theme class of an attribute with OverridesBaseTheme set that is declared on
+        /// the given type itself, or null. Inherited attributes are left out, because GetThemeType
+        /// visits the base types one by one.
+        /// </summary>
+        private static Type GetOverridingThemeType(Type type)
+        {
+            foreach (ControlThemeAttribute attribute in type.GetCustomAttributes(typeof(ControlThemeAttribute), false))
+            {
+                if (attribute.OverridesBaseTheme)
+                {
+                    return attribute.themeType;
+                }
+            }
+
+            return null;
         }
 
         private static ControlTheme CreateThemeForControl(Control control)
@@ -167,7 +198,8 @@
             {
                 // Compares the stored theme's class with the one GetThemeType picks now. On a
                 // mismatch, such as a stored ControlTheme on a PictureBox, a fresh PictureBoxTheme
-                // replaces it and the old settings are dropped.
+                // replaces it and the old settings are dropped. The same happens to a theme stored
+                // before the control's class set OverridesBaseTheme on its attribute.
                 Type controlType = control.GetType();
                 Type themeType = theme.GetType();
                 if (GetThemeType(controlType) != themeType)
